Splitting a scanned barcode goes wrong when a field's own text contains a later separator: values silently land under the wrong names. Each field should be what stands before its own separator, separators longer than one character should work, and barcodes with a blank field, including a leading separator, should count as not matching.

The present code reads the barcode twice, by two different rules. First it steps through the separators in order, cutting the remaining text after each one, and accepts the barcode if nothing is left. Then it ignores those positions and splits the whole barcode on all three separators at once, dropping empty entries. The two readings agree only when no field contains a separator and no field is blank. The stepping also cuts one character past the separator's start, so a last separator of two characters always leaves a remainder and the barcode is refused.

With separators "*", "/" and ";", the barcode "A12*5000/X9;" gives "A12", "5000", "X9" both now and afterwards. "A/12*5000/X9;" passes the ordered check today, but the split returns "A", "12", "5000", "X9", so the first three names take "A", "12" and "5000", and "X9" is lost without any warning. Taking each field during the ordered walk gives "A/12", "5000", "X9". If the last separator is ";;", "A12*5000/X9;;" leaves ";" today and fails; cutting by the separator's real length leaves nothing.

I prefer keeping the fields the walk already finds over checking the number of split entries. A count check would only refuse "A/12*5000/X9;", although the ordered reading of it is clear. I search with ordinal comparison, because both Contains and Split compare that way and the positions should agree with them.

Blank fields need a decision, since the split hid them. "A12*/X9;" yields two entries for three names today, which probably ends in an exception further on; it now skips the block just as trailing text does. "*A12*5000/X9;" is accepted today only because the empty first entry is dropped, and it becomes a mismatch too. A doubled separator in the middle stays in the following field, so "A12**5000/X9;" has "*5000" second. The later count comparison has to use the field array, as the separator array goes away. Tests should pin the plain barcode, the separator inside a field, the long last separator and the blank field.

@@ -414,21 +414,21 @@
                     // "A12*5000/X9;Z" fails.
                     if (sTempBarcodeString.Contains(sBarcodeConfigList[0].Separator))
                     {
-                        sTempBarcodeString = sTempBarcodeString.Remove(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[0].Separator) + 1);
+                        // Each field is the text before its own separator, in configuration order.
+                        // For "A12*5000/X9;" that is "A12", "5000", "X9". No field may be empty.
+                        string[] orderOfFields = new string[sBarcodeConfigList.Count];
+                        orderOfFields[0] = sTempBarcodeString.Substring(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[0].Separator, StringComparison.Ordinal));
+                        sTempBarcodeString = sTempBarcodeString.Remove(0, orderOfFields[0].Length + sBarcodeConfigList[0].Separator.Length);
                         if (sTempBarcodeString.Contains(sBarcodeConfigList[1].Separator))
                         {
-                            sTempBarcodeString = sTempBarcodeString.Remove(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[1].Separator) + 1);
+                            orderOfFields[1] = sTempBarcodeString.Substring(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[1].Separator, StringComparison.Ordinal));
+                            sTempBarcodeString = sTempBarcodeString.Remove(0, orderOfFields[1].Length + sBarcodeConfigList[1].Separator.Length);
                             if (sTempBarcodeString.Contains(sBarcodeConfigList[2].Separator))
                             {
-                                sTempBarcodeString = sTempBarcodeString.Remove(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[2].Separator) + 1);
-                                if (sTempBarcodeString.Length == 0)
+                                orderOfFields[2] = sTempBarcodeString.Substring(0, sTempBarcodeString.IndexOf(sBarcodeConfigList[2].Separator, StringComparison.Ordinal));
+                                sTempBarcodeString = sTempBarcodeString.Remove(0, orderOfFields[2].Length + sBarcodeConfigList[2].Separator.Length);
+                                if (sTempBarcodeString.Length == 0 && orderOfFields.All(x => x.Length > 0))
                                 {
-                                    string[] splitString = new string[] { sBarcodeConfigList[0].Separator, sBarcodeConfigList[1].Separator, sBarcodeConfigList[2].Separator };
-
-                                    // Splitting on all three separators and dropping empty entries
-                                    // gives the field values in configuration order. For
-                                    // "A12*5000/X9;" that is "A12", "5000", "X9".
-                                    string[] orderOfFields = barcodeString.Split(splitString, 50, StringSplitOptions.RemoveEmptyEntries);
                                     int i = 0;
                                     foreach (SplitableBarcodeConfigurationData sData in sBarcodeConfigList)
                                     {
@@ -442,7 +442,7 @@
                                         i++;
                                     }
 
-                                    if (sBarcodeConfigList.Count == splitString.Count())
+                                    if (sBarcodeConfigList.Count == orderOfFields.Length)
                                     {
                                         // Each configured variable name becomes an attribute
                                         // holding its field, and the full barcode is kept in a
